Every time the player enters the Lily, Ludwig or Poki room for the first time, the intro plays through to the end. In the Lily room that is about eight seconds: two barks, the intro screen and the hypeIntro song. Nothing can cut it short, and there is no setting to leave it out, which is tedious when testing or replaying. A UI button or input script should be able to end a running intro straight away. The room should also be configurable to skip the intro entirely. In both cases the room goes to the combat menu with the hype song, and nothing from the skipped intro plays later.

Today the intro lives entirely inside the FirstTimeEnter coroutine, and ActiveIntro starts it once, guarded by the introActive field. The Lily branch does several things in order. It disables Coots' PlayerMovement and pauses the song. It waits 1 s, barks, waits 0.2 s, barks again and waits 2 s. It then switches to the Intro state, re-enables movement and plays hypeIntro, and after another 4.8 s it plays hype and switches to Combat. That totals 1 + 0.2 + 2 + 4.8 = 8.0 seconds before the combat menu appears. Ludwig runs 3 s, then 1 s, then 4.8 s, and Poki runs 4.8 s. The coroutine has no exit points, and no public member lets anything else end it, so the player has to sit through it.

The obvious-looking fix would be to keep the Coroutine handle and call StopCoroutine on it. I prefer not to lean on that. Stopping a coroutine from outside leaves it halted at whatever line it had reached, and the Lily branch has state that must be put back: movement disabled and the song paused. I would have to rebuild that cleanup around an arbitrary stop point anyway. A cooperative flag is simpler. A new introSkipped field is checked right after every wait in FirstTimeEnter, and the coroutine does a yield break when it is set. The coroutine then never plays a bark, sets the Intro state or swaps songs once it has been skipped. This also uses only what the file already does with coroutines.

The skip itself goes into a private EndIntroEarly method. It sets introSkipped, clears a new introPlaying flag, and undoes what the intro might have left in a bad state. For Lily it re-enables PlayerMovement on Coots, exactly as the normal intro does after the barks. For Ludwig it plays "Mika Idle" on introSpriteAnimator, so the sprite is probably not left in the middle of its run pose. It then plays the hype song and calls SetState(State.Combat), which is where the normal intro lands. The public SkipIntro is the entry point that a button or input script would call, in the same way EnergyPickup calls GetEnergy and EnemyCollision calls FightPhase through the instance. SkipIntro returns without doing anything when allowIntroSkip is off or when introPlaying is false.

introPlaying is needed because the introActive field is only a "started once" guard. It stays true forever after ActiveIntro, so it cannot tell a running intro from a finished one. FirstTimeEnter sets introPlaying to true on its first line and back to false after the room branches. EndIntroEarly also clears it. As a result, SkipIntro called before ActiveIntro, after the intro has finished, or a second time after a skip is a no-op. Without that guard, a late SkipIntro would jump the room back to Combat from the middle of platforming or a minigame, which would be a real bug. The final SetState(State.Combat) in each branch and the line that clears introPlaying run in the same frame with no yield between them, so there is no window where the intro is over but still counts as playing.

The second half of the request is an inspector option, skipIntroOnEnter, for a room that should open directly on combat. I handle it at the top of FirstTimeEnter rather than in Start. Start only calls ActiveIntro for Lily and Poki, and the Ludwig intro is probably started from elsewhere through ActiveIntro, so FirstTimeEnter is the one place every intro passes through. The check also requires room to be "Lily", "Ludwig" or "Poki". Today any other room value makes FirstTimeEnter do nothing at all, and the option should not suddenly push such a room into Combat. The option deliberately ignores allowIntroSkip, which only governs SkipIntro. Both new serialized bools keep the present behaviour by default: allowIntroSkip is true, but nothing calls SkipIntro yet, and skipIntroOnEnter is false.

Take a Lily room where SkipIntro is called 0.5 s after entering. Currently the player waits until 8.0 s for the Combat state, hearing two barks at 1.0 s and 1.2 s and the hypeIntro song from 3.2 s. With the new code, at 0.5 s movement is re-enabled, hype starts and SetState switches to Combat. At 1.0 s the coroutine wakes, sees introSkipped and stops, so no bark plays and the Intro state never appears.

Now take the Poki room with skipIntroOnEnter on. Currently Start calls ActiveIntro, the Intro state shows, hypeIntro plays, and Combat arrives 4.8 s later with hype. With the new code, FirstTimeEnter immediately calls EndIntroEarly, plays hype and sets Combat in the first frame, then ends.

The music needs some thought. When a Lily intro is skipped during the barks, the song is still paused from SongAudioManager.PauseSong. Playing hype in EndIntroEarly is what restores the music, the same way the normal path restores it with PlaySong. Skipping never plays hypeIntro. The player goes straight to hype, which is what the intro would end on anyway. When the skip comes during the final 4.8 s wait, hypeIntro is replaced early. The coroutine then breaks before its own PlaySong(hype), so the hype song is not restarted a second time.

Enabling PlayerMovement for Lily even when skipIntroOnEnter fires before the coroutine ever disabled it is harmless. The normal intro leaves it enabled too. SetState(State.Combat) then hides Coots regardless, because Coots is only active in Platformer and WonGame.

Some comments have to follow the change. The class header should mention that a running intro can be cut short and that the room can skip it outright. The room field's summary names Start, FirstTimeEnter and WinGame as its only readers, and EndIntroEarly now reads it too. The Lily comments about when movement and music come back, and about the 4.8 s wait deciding when hype arrives, are only true now when the intro is not skipped, so I reword both.

Nothing that callers use today changes. PlayerAttack, EnemyAttack, FightPhase, GetEnergy, AfterMiniGame, WinGame and the two enums keep their signatures and behaviour. The Room helper sets "room", "player", "enemy" and "Coots" by name, and those fields keep their names. The two new serialized fields have defaults that reproduce the current intro exactly.

A test should pin several cases. In a Lily room, calling SkipIntro after ActiveIntro and before the waits elapse leaves the state at Combat, with the intro objects and canvas inactive. Later frames must not bring back the Intro state or play the bark sound. SkipIntro with allowIntroSkip off must leave the intro running to its normal end. SkipIntro after the intro has finished, and SkipIntro before ActiveIntro, must not change the state. For example, after the intro ends and FightPhase or a minigame has moved the room on, calling it must not yank the room back to Combat. With skipIntroOnEnter on, the room must be in Combat right after Start for Lily and Poki. For a room name outside the three known ones, the scene must stay untouched.

@@ -6,7 +6,8 @@
  * energy and opens the minigame. AfterMiniGame receives the score, damages the enemy and runs
  * JumpPhase, which returns to platforming unless the enemy died; in that case EnemyData calls
  * WinGame. EnemyCollision calls FightPhase to go back to combat. Static members depend on instance
- * being set in Awake.
+ * being set in Awake. SkipIntro cuts a running intro short and opens the combat menu at once, and
+ * skipIntroOnEnter does the same as soon as the intro starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,17 @@
 
     [SerializeField] private bool startGame = true;
     /// <summary>
-    /// Compared with "Lily", "Ludwig" and "Poki" in Start, FirstTimeEnter and WinGame. Any other
-    /// value skips every branch.
+    /// When on, SkipIntro can end a running intro early. When off, SkipIntro does nothing.
+    /// </summary>
+    [SerializeField] private bool allowIntroSkip = true;
+    /// <summary>
+    /// When on, the intro is skipped as soon as it starts, so the room opens straight on the
+    /// combat menu with the hype song. Works regardless of allowIntroSkip.
+    /// </summary>
+    [SerializeField] private bool skipIntroOnEnter = false;
+    /// <summary>
+    /// Compared with "Lily", "Ludwig" and "Poki" in Start, FirstTimeEnter, EndIntroEarly and
+    /// WinGame. Any other value skips every branch.
     /// </summary>
     [SerializeField] private string room;
     [SerializeField] private PlayerData player;
@@ -65,6 +75,16 @@
     [SerializeField] private GameObject introCanvas;
 
     private bool introActive;
+    /// <summary>
+    /// True while FirstTimeEnter is playing, from its first line until it reaches the Combat
+    /// state or EndIntroEarly ends it. Unlike introActive, it goes back to false.
+    /// </summary>
+    private bool introPlaying;
+    /// <summary>
+    /// Set by EndIntroEarly. FirstTimeEnter checks it after every wait and stops as soon as it is
+    /// true, so nothing from a skipped intro plays afterwards.
+    /// </summary>
+    private bool introSkipped;
     private int attackType;
     /// <summary>
     /// Energy needed per attack, indexed by AttackType: Claw 0, Bite 3, Nap 5.
@@ -136,23 +156,42 @@
 
     IEnumerator FirstTimeEnter()
     {
+        introPlaying = true;
+        introSkipped = false;
+
+        // Only the three known rooms have an intro, so only they can skip it on entering.
+        if (skipIntroOnEnter && (room == "Lily" || room == "Ludwig" || room == "Poki"))
+        {
+            EndIntroEarly();
+            yield break;
+        }
+
+        // After every wait the intro stops if EndIntroEarly has already taken the room to Combat.
         if (room == "Lily")
         {
             // Movement and music are stopped during the two barks and restored when the intro
-            // state begins.
+            // state begins, or by EndIntroEarly if the intro is skipped first.
             Coots.GetComponent<PlayerMovement>().enabled = false;
             SongAudioManager.PauseSong();
             yield return new WaitForSeconds(1);
+            if (introSkipped)
+                yield break;
             AudioManager.PlaySound(AudioManager.SoundType.temmidavinkybark);
             yield return new WaitForSeconds(0.2f);
+            if (introSkipped)
+                yield break;
             AudioManager.PlaySound(AudioManager.SoundType.temmidavinkybark);
             yield return new WaitForSeconds(2);
+            if (introSkipped)
+                yield break;
             SetState(State.Intro);
             Coots.GetComponent<PlayerMovement>().enabled = true;
             SongAudioManager.PlaySong(SongAudioManager.Songs.hypeIntro);
-            // The 4.8 s wait decides when hype replaces hypeIntro and the state switches to
-            // Combat.
+            // Unless the intro is skipped, the 4.8 s wait decides when hype replaces hypeIntro
+            // and the state switches to Combat.
             yield return new WaitForSeconds(4.8f);
+            if (introSkipped)
+                yield break;
             SongAudioManager.PlaySong(SongAudioManager.Songs.hype);
             SetState(State.Combat);
         }
@@ -160,11 +199,17 @@
         {
             introRunAnimation.Play("MikaRunIntro");
             yield return new WaitForSeconds(3f);
+            if (introSkipped)
+                yield break;
             introSpriteAnimator.Play("Mika Idle");
             yield return new WaitForSeconds(1f);
+            if (introSkipped)
+                yield break;
             SetState(State.Intro);
             SongAudioManager.PlaySong(SongAudioManager.Songs.hypeIntro);
             yield return new WaitForSeconds(4.8f);
+            if (introSkipped)
+                yield break;
             SongAudioManager.PlaySong(SongAudioManager.Songs.hype);
             SetState(State.Combat);
         }
@@ -173,9 +218,13 @@
             SetState(State.Intro);
             SongAudioManager.PlaySong(SongAudioManager.Songs.hypeIntro);
             yield return new WaitForSeconds(4.8f);
+            if (introSkipped)
+                yield break;
             SongAudioManager.PlaySong(SongAudioManager.Songs.hype);
             SetState(State.Combat);
         }
+
+        introPlaying = false;
     }
 
     private void SetState(State state)
@@ -348,4 +397,36 @@
         introActive = true;
         StartCoroutine(FirstTimeEnter());
     }
+
+    /// <summary>
+    /// Ends a running intro at once and opens the combat menu with the hype song. Does nothing
+    /// when allowIntroSkip is off, before the intro starts, after it ends or after a skip.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!allowIntroSkip || !introPlaying)
+            return;
+
+        EndIntroEarly();
+    }
+
+    private void EndIntroEarly()
+    {
+        introSkipped = true;
+        introPlaying = false;
+
+        // Put back what the intro would have left by the time it reached Combat.
+        if (room == "Lily")
+        {
+            Coots.GetComponent<PlayerMovement>().enabled = true;
+        }
+        else if (room == "Ludwig")
+        {
+            introSpriteAnimator.Play("Mika Idle");
+        }
+
+        // A skipped intro never plays hypeIntro; hype also restores music paused by the barks.
+        SongAudioManager.PlaySong(SongAudioManager.Songs.hype);
+        SetState(State.Combat);
+    }
 }
